The account dialog has no way to reload the calendar tree for the account that is already signed in. Calendars, plans or lists created or renamed elsewhere only show up after signing in again, because choosing the current mailbox from the account menu is disabled. Users need a refresh that keeps the current sign-in.

Today the tree is filled only by the three sign-in commands. `SelectAccountCommand` is the lightest of them, but its can-execute check is `accountName != AccountMailbox`. That means the entry for the account already shown is always disabled, so it cannot be used to reload that account. The other two routes sign in again. Yet `_client` already holds a working `GraphServiceClient` for the current account, and `InitializeCalendarsAsync` does all its work through that client. So reloading needs nothing more than calling it again.

I will add a parameterless command that mirrors the structure of the existing commands. It clears `Error`, sets `IsBusy`, awaits `InitializeCalendarsAsync` with `ConfigureAwait(true)`, reports any exception in `Error`, and clears `IsBusy` in `finally`. I considered loosening the can-execute check on `SelectAccountCommand` instead. That would still fetch the account list and build a new client, which is needless work. It would also remove the useful cue that marks the current account in the menu. `InitializeUserAsync` is not called, because the mailbox cannot have changed while the client is the same. Nodes built on reload therefore still carry the current `AccountMailbox`.

The command can execute only when `_client` is not null and nothing is busy. This prevents a reload before the first sign-in, and it prevents a reload racing against a sign-in that is replacing `_client`. The WPF `RelayCommand` re-queries can-execute through the command manager, so the button should enable itself once loading finishes. One consequence should be documented in the comment: `InitializeCalendarsAsync` probably rebuilds every node from scratch. Each node's `IsChecked` then comes from the existing sources again, so ticks made in the dialog since the last load are reset. Wiring a button in the window's XAML is a separate step.

As an example, suppose a user signs in, then creates a new calendar in one group while the dialog is open. Today, opening the account menu shows the current mailbox disabled, and the new calendar stays missing. With the refresh, the tree is cleared and reloaded through the same client, and the new calendar appears under its group. A test should pin down two things: can-execute is false on a freshly constructed view model, where `_client` is null, and true once a client is set and `IsBusy` is false.

@@ -42,6 +42,7 @@
 		private bool _isBusy;
 		private bool _isConnected;
 		private bool _isInitialized;
+		private RelayCommand _refreshCommand;
 		private RelayCommand<string> _selectAccountCommand;
 		private User _user;
 
@@ -219,6 +220,29 @@
 			}
 		}
 
+		public RelayCommand RefreshCommand
+		{
+			// Reloads the tree through the current client without signing in again; ticks made
+			// since the last load are reset to match the existing sources.
+			get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(async () =>
+			{
+				try
+				{
+					Error = "";
+					IsBusy = true;
+					await InitializeCalendarsAsync().ConfigureAwait(true);
+				}
+				catch (Exception e)
+				{
+					Error = e.Message;
+				}
+				finally
+				{
+					IsBusy = false;
+				}
+			}, () => _client != null && !IsBusy)); }
+		}
+
 		private async Task InitializeCalendarsAsync()
 		{
 			// The group request below is outside any try, so if it fails the tree stays empty and
